The annotation tab tests pass the same three objects (the panel, the annotation manager and the right hand) through everything. `OnTheTab` hands them to each test body as callback arguments, and each body passes them straight back into `Draw`. The circle test names the panel only to pass it on. The list rows are also looked up in two ways, and the remove-and-wait step is written out twice. Please make the tests state only what they draw and check, with that shared state kept per test. Every check, the cleanup order and the waits must stay as they are.

`OnTheTab` resolves the `AnnotationManager`, opens the annotation tool, creates a `RightHand`, finds the `AnnotationPanel`, and then calls the test body with all three as arguments. Each test body is therefore a three-parameter lambda, and the first thing it does with those parameters is usually to pass them all to `Draw`, which takes them ahead of the mode and the points.

That makes the tests harder to read than they need to be. A call such as `Draw(panel, manager, hand, "CircleDrawMode", ...)` has three leading arguments that never differ from one call to the next, and the part that matters comes after them. In the circle test the panel is accepted only so that it can be forwarded. The cause is that the shared state of one test has no home, so it travels through signatures.

The natural home is the test class itself. xUnit constructs a new instance of the class for every test method, so an instance field belongs to exactly one test even though the app fixture behind `_app` is shared by the collection. I can keep the panel, the manager and the hand in private fields, let `OnTheTab` fill them, and have the bodies and the helpers read them. A short comment beside the fields should say why this is safe, because a reader who knows that the fixture is shared may well wonder.

The more thorough xUnit idiom would be to set up in the constructor and tear down in `Dispose`. I decide against it here. The stamp test depends on its PNG being in place before the tab opens, so the constructor is too early for the setup. Moving the teardown to `Dispose` would also run it after the test method has returned, and so after any `finally` block inside that method, which changes the order in which things are undone. Keeping `OnTheTab` as a wrapper around the body avoids both questions.

Another option is a small context object holding the three, passed to the body as a single argument. It would shorten the lambdas, but every `Draw` call would still need either that argument or a receiver, and it adds a type whose only job is to carry what the test instance can carry already. Fields are the smaller step.

The order of assignment needs some care. Today the manager is resolved and the hand created before the `try`, while the panel is found inside it. I keep that exactly. If opening the tool throws, the `finally` block is never entered, as now. If finding the panel or choosing the hand throws, the `finally` block runs with the manager and the hand already set, so the cleanup can still do its work. The cleanup does not read the panel, so a missing panel cannot break it.

Two further pieces of repetition come from the same cause. The main test has a local `Rows` function that reads the `AnnotationListItem` components under the panel, and the stamp test spells out the same lookup inline because it cannot reach that local function. Once the panel is a field, `Rows` can be an ordinary private method with the same body, and both tests can call it. It has to stay a method that searches on each call, since the main test expects the rows to change as annotations are removed and rebuilt.

The second piece is the removal. The `finally` block and the middle of the main test both run `RemoveAllAnnotationsAsync` inside a frame and then tick twice. Those two statements only make sense as a pair, because the removal is asynchronous and the ticks give it frames to run. I put them in one method named `RemoveAnnotations` and move the explanation of the ticks to it, so the comment in the `finally` block needs to describe only the order: hand, tools, annotations. The lambda given to `InFrame` keeps its shape, so the same overload should be chosen.

Take the circle test as a first example. Under the present lines it calls `Draw` with the panel, the manager, the hand, `"CircleDrawMode"`, and the points (0, 1, 1) and (0.1, 1, 1). `Draw` clicks the child at `AnnotationViewModel/CircleDrawMode`, then waits for the cursor to come within 1e-3 of (0, 1, 1.15), taps, waits for (0.1, 1, 1.15), and taps again. Under the new lines the call carries only the mode and the two points. The child path, the 0.15 offset, the tolerance and the two taps are the same, and exactly one `CircleDrawObject` is still required.

For the second example, take the rebuild step of the main test. Today it captures the data and the ids, removes everything, ticks twice, asserts that the rows are empty, recreates the annotations, compares the sorted ids and expects 6 rows. Afterwards the frame and the ticks come from `RemoveAnnotations`, and the number of ticks between the removal and the empty check is still 2. `Rows()` is still evaluated afresh before and after the rebuild, so it can report none and then 6.

The lambda that `Draw` passes to `PointAt` currently captures the `manager` parameter. It will read the field through the instance instead. The field is assigned once, before the body runs, and nothing reassigns it during the test, so the condition looks at the same manager for as long as the hand keeps pointing. The same holds for the lambdas given to `InFrame`.

One cost is that the fields are null until `OnTheTab` has run, so a future test calling `Draw` or `Rows` outside it would fail on a null reference, where today the missing arguments would stop it from compiling. I accept that, because drawing without the tab open has no meaning here, and the comment beside the fields states who sets them. They cannot be `readonly`, since they are assigned outside the constructor.

The description at the top of the file says that `OnTheTab` hands the three objects to the test body. That stops being true, so it has to say that they are kept in fields, and it is a good place to repeat that each test has its own instance. The summary on `OnTheTab` itself still holds, as it speaks only of opening, running, closing and removing.

No new case is needed, because the existing assertions already pin what could go wrong: the drawn names in order, the rows matching `AllAnnotationObjects`, the tree element type of every annotation, the ids after the rebuild, the 4 by 2 stamp and its single row. What I need to confirm is that all three tests still pass when run together in one collection, since a slip in the cleanup would probably surface in whichever test comes next. The public names of the class and its tests do not change.

@@ -1,6 +1,7 @@
 /*
  * Each test runs inside OnTheTab, which opens the annotation tool, sets the right hand as the
- * drawing hand, and hands the panel, the annotation manager and a RightHand to the test body. Its
+ * drawing hand, and keeps the panel, the annotation manager and a RightHand in fields for the
+ * test body and the helpers. xUnit builds a new instance per test, so each test has its own. Its
  * finally block disposes the hand, closes the tools and removes all annotations. This matters
  * because the fixture is shared across the collection, so leftovers would reach later tests. Draw
  * clicks a mode's button by its child path and then points and taps once per point. The tests
@@ -39,6 +40,13 @@
     public class AnnotationTabTests
     {
         private readonly AresAppFixture _app;
+
+        // xUnit builds a new instance of this class for every test, so these three belong to one
+        // test only. OnTheTab sets them before it runs the test body.
+        private AnnotationPanel _panel;
+        private AnnotationManager _manager;
+        private RightHand _hand;
+
         /// <summary>
         /// The fixture is the collection's shared running app. Scene state a test leaves behind
         /// carries over to the next test, which is why every test below cleans up in a finally
@@ -47,46 +55,55 @@
         public AnnotationTabTests(AresAppFixture app) => _app = app;
 
         /// <summary>Opens the annotation tab with the right hand drawing; runs the test; closes the tab and removes the annotations.</summary>
-        private void OnTheTab(System.Action<AnnotationPanel, AnnotationManager, RightHand> test)
+        private void OnTheTab(System.Action test)
         {
             // This fails at once if the shared app did not finish starting its services.
             Assert.True(_app.AllServicesInitialized);
-            var manager = _app.Session.Container.Resolve<AnnotationManager>();
+            _manager = _app.Session.Container.Resolve<AnnotationManager>();
             HandMenuBar.OpenTool(_app, ContentCreationMode.Annotation);
-            var hand = new RightHand(_app);
+            _hand = new RightHand(_app);
             try
             {
-                var panel = Object.FindObjectOfType<AnnotationPanel>();
+                _panel = Object.FindObjectOfType<AnnotationPanel>();
                 // Choosing "Right" makes the RightHand created above the one whose taps draw.
-                HandMenuBar.Choose(_app, panel.HandTypeDropdown, "Right");
-                test(panel, manager, hand);
+                HandMenuBar.Choose(_app, _panel.HandTypeDropdown, "Right");
+                test();
             }
             finally
             {
                 // The cleanup order is: release the hand, close the tools, then remove the
-                // annotations inside a frame. The two ticks give the asynchronous removal frames
-                // to run before the next test starts.
-                hand.Dispose();
+                // annotations, so that none is left when the next test starts.
+                _hand.Dispose();
                 HandMenuBar.CloseTools(_app);
-                _app.Session.InFrame(() => manager.RemoveAllAnnotationsAsync());
-                _app.Session.Tick(2);
-            }
-        }
+                RemoveAnnotations();
+            }
+        }
+
+        /// <summary>Removes all annotations inside a frame and waits for the removal.</summary>
+        private void RemoveAnnotations()
+        {
+            _app.Session.InFrame(() => _manager.RemoveAllAnnotationsAsync());
+            // The two ticks give the asynchronous removal frames to run.
+            _app.Session.Tick(2);
+        }
+
+        /// <summary>The rows of the tab's list, searched afresh on every call.</summary>
+        private AnnotationListItem[] Rows() => _panel.GetComponentsInChildren<AnnotationListItem>();
 
         /// <summary>Presses the mode's button and taps with the cursor (before the index tip) at each point.</summary>
-        private void Draw(AnnotationPanel panel, AnnotationManager manager, RightHand hand, string mode, params Vector3[] points)
+        private void Draw(string mode, params Vector3[] points)
         {
             // Mode names are child object names under "AnnotationViewModel". If a child is
             // renamed, Find returns null and the click has no target.
-            _app.Session.Click(panel.transform.Find("AnnotationViewModel/" + mode));
+            _app.Session.Click(_panel.transform.Find("AnnotationViewModel/" + mode));
             foreach (var point in points)
             {
                 // The hand keeps pointing until the cursor is within 1 mm of the point moved 0.15
                 // m along +z. For (0, 1, 1) it waits for the cursor at (0, 1, 1.15).
-                hand.PointAt(point, () => Vector3.Distance(manager.CursorTransform.position, point + new Vector3(0, 0, 0.15f)) < 1e-3f);
+                _hand.PointAt(point, () => Vector3.Distance(_manager.CursorTransform.position, point + new Vector3(0, 0, 0.15f)) < 1e-3f);
                 // One tap per point: the first fixes where the shape starts, the second where it
                 // ends.
-                hand.Tap();
+                _hand.Tap();
             }
         }
 
@@ -97,21 +114,20 @@
         private static HierarchyTree SpaceTree => CalnoDex.GetService<IHierarchyService>().SpaceRootTree;
 
         [Fact]
-        public void EachDrawingModeDrawsAListedAnnotationInTheTreeThatItsRowDeletesAndItsDataRebuilds() => OnTheTab((panel, manager, hand) =>
+        public void EachDrawingModeDrawsAListedAnnotationInTheTreeThatItsRowDeletesAndItsDataRebuilds() => OnTheTab(() =>
         {
             // Two lines: a finished annotation lets the next one start.
             foreach (var mode in new[] { "LineDrawMode", "LineDrawMode", "FreeDraw2DMode", "FreeDraw3DMode", "ArrowDrawMode", "CircleDrawMode", "SquareDrawMode" })
-                Draw(panel, manager, hand, mode, new Vector3(0, 1, 1), new Vector3(0.1f, 1.1f, 1));
+                Draw(mode, new Vector3(0, 1, 1), new Vector3(0.1f, 1.1f, 1));
             // Names are numbered per mode. The second line gets "2", while the 2D and 3D freehand
             // modes keep separate counters, so both are "1".
             Assert.Equal(new[] { "Line Draw 1", "Line Draw 2", "Free Draw 1", "Free Draw 3D 1", "Arrow Draw 1", "Circle Draw 1", "Square Draw 1" },
-                manager.AllAnnotationObjects.Select(a => a.name));
-            AnnotationListItem[] Rows() => panel.GetComponentsInChildren<AnnotationListItem>();
+                _manager.AllAnnotationObjects.Select(a => a.name));
             // The rows must list the same objects in the same order as the manager.
-            Assert.Equal(manager.AllAnnotationObjects, Rows().Select(row => row.Value));
+            Assert.Equal(_manager.AllAnnotationObjects, Rows().Select(row => row.Value));
             // With ?. an annotation that has no tree node gives null, which fails the equality
             // rather than throwing.
-            Assert.All(manager.AllAnnotationObjects, a => Assert.Equal(HierarchyTreeElementType.Annotation, SpaceTree.GetHierarchyNode(a.transform)?.HierarchyTreeElementType));
+            Assert.All(_manager.AllAnnotationObjects, a => Assert.Equal(HierarchyTreeElementType.Annotation, SpaceTree.GetHierarchyNode(a.transform)?.HierarchyTreeElementType));
 
             // This deletes the first row, "Line Draw 1". The two ticks let the list and the tree
             // update.
@@ -123,16 +139,15 @@
 
             // The data and the ids are captured before the removal, because the removal destroys
             // the objects they are read from.
-            AnnotationsData data = AnnotationFactory.CreateAnnotationsData(manager.AllAnnotationObjects);
-            var ids = manager.AllAnnotationObjects.Select(a => a.Id).ToList();
-            _app.Session.InFrame(() => manager.RemoveAllAnnotationsAsync());
-            _app.Session.Tick(2);
+            AnnotationsData data = AnnotationFactory.CreateAnnotationsData(_manager.AllAnnotationObjects);
+            var ids = _manager.AllAnnotationObjects.Select(a => a.Id).ToList();
+            RemoveAnnotations();
             Assert.Empty(Rows());
             // The annotations are rebuilt from the captured data alone.
-            _app.Session.InFrame(() => manager.CreateAnnotations(data));
+            _app.Session.InFrame(() => _manager.CreateAnnotations(data));
             // Ids are compared after sorting, so the rebuild may create the annotations in any
             // order.
-            Assert.Equal(ids.OrderBy(id => id), manager.AllAnnotationObjects.Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(ids.OrderBy(id => id), _manager.AllAnnotationObjects.Select(a => a.Id).OrderBy(id => id));
             // Six rows: seven drawn minus the one deleted.
             Assert.Equal(6, Rows().Length);
         });
@@ -150,10 +165,10 @@
             File.WriteAllBytes(own, new Texture2D(4, 2).EncodeToPNG());
             try
             {
-                OnTheTab((panel, manager, hand) =>
+                OnTheTab(() =>
                 {
                     // The tab reads the stamps as it opens.
-                    var dropDown = panel.RegularDropDown;
+                    var dropDown = _panel.RegularDropDown;
                     // Two items: the app's own stamp and the one PNG written above.
                     Assert.True(_app.Session.TickUntil(() => dropDown.RegularDropDownContainer.DropDownItems?.Count == 2, 5));
                     _app.Session.Click(dropDown.gameObject.Button("_titleButtonAction"));
@@ -163,11 +178,11 @@
                     // The second row is picked. The size check further down shows it is the user's
                     // 4×2 PNG.
                     _app.Session.Click(rows[1].gameObject.Button("_buttonAction"));
-                    Draw(panel, manager, hand, "StampsNotationMode", new Vector3(0, 1, 1), new Vector3(0, 1.1f, 1));
-
-                    var stamp = Assert.IsType<StampsNotationObject>(Assert.Single(manager.AllAnnotationObjects));
+                    Draw("StampsNotationMode", new Vector3(0, 1, 1), new Vector3(0, 1.1f, 1));
+
+                    var stamp = Assert.IsType<StampsNotationObject>(Assert.Single(_manager.AllAnnotationObjects));
                     Assert.Equal((4, 2), (stamp.NotationStampTexture.width, stamp.NotationStampTexture.height));
-                    Assert.Equal(stamp, Assert.Single(panel.GetComponentsInChildren<AnnotationListItem>()).Value);
+                    Assert.Equal(stamp, Assert.Single(Rows()).Value);
                 });
             }
             finally
@@ -178,12 +193,12 @@
         }
 
         [Fact]
-        public void ACirclePickedInTheHierarchyIsMovedOnTheManipulationPanelAndItsBoundsFollow() => OnTheTab((panel, manager, hand) =>
+        public void ACirclePickedInTheHierarchyIsMovedOnTheManipulationPanelAndItsBoundsFollow() => OnTheTab(() =>
         {
             // The circle runs from (0, 1, 1) to (0.1, 1, 1), with taps landing 0.15 m further
             // along +z.
-            Draw(panel, manager, hand, "CircleDrawMode", new Vector3(0, 1, 1), new Vector3(0.1f, 1, 1));
-            var circle = Assert.IsType<CircleDrawObject>(Assert.Single(manager.AllAnnotationObjects));
+            Draw("CircleDrawMode", new Vector3(0, 1, 1), new Vector3(0.1f, 1, 1));
+            var circle = Assert.IsType<CircleDrawObject>(Assert.Single(_manager.AllAnnotationObjects));
             _app.Session.Click(Object.FindObjectOfType<ContentCreationPanelWindowGUIElement>().gameObject.Button("Detach"));
             HandMenuBar.Press(_app, "hierarchyMenuAction_RightHand");
             // The window stays null until the interaction window is found, so the finally block
@@ -210,7 +225,7 @@
 
                 var widget = Object.FindObjectOfType<CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.BaseManipulationWidget>();
                 // The widget's centre handle is dragged 0.2 m along +x.
-                hand.Drag(widget.transform.Find("Center").gameObject, Vector3.right * 0.2f);
+                _hand.Drag(widget.transform.Find("Center").gameObject, Vector3.right * 0.2f);
                 // The expected (0.2, 1, 1.15) is the first tap's cursor point (0, 1, 1.15) moved
                 // 0.2 m along x.
                 Assert.True(Vector3.Distance(new Vector3(0.2f, 1, 1.15f), circle.transform.position) < 1e-3f, circle.transform.position.ToString());
